Delete mode removes one tile per left click. Clearing a long corridor or a block of corridor tiles means clicking every cell one by one, which makes reshaping a base slow. Holding the left button and sweeping across the grid should remove each free tile the cursor passes over, once per cell. A sweep must not silently spend 1000 money per boulder, cut salary or lower the danger level. Those removals should still need a click of their own. The explosion effect and its cleanup should behave the same for every kind of removal.

Today the whole deletion lives inside `if (Input.GetMouseButtonDown(0))`, so each press acts exactly once. The press raycasts at the exact `mousePos` on `allTilesLayer`, reads the money snapshot, checks the open build-area bounds, and then walks a tag chain. Untagged tiles and the six corridor tags go for free. "boulder" costs 1000. The two office tags subtract a template's `SallaryNum` from `SallaryInt`. "blastDoor" subtracts `blastDoorRemovalDLincreaseBy` from `dangerLevel`. Nothing happens while the button is held. That is the gap: corridors are the commonest thing to tear down, and they can only go one cell per click.

The obvious way to add sweeping is to track the held button across frames. I keep a flag for "a press is in progress" and remember the snapped cell that was last tried. A new press sets the flag, records the cell under the cursor and tries it right away, exactly as now. On later frames with `Input.GetMouseButton(0)` still true, I compare the current snapped cell with the remembered one. Only when they differ does the frame record the new cell and try a deletion. Any frame where neither the press nor the hold applies clears the flag. On the press frame both `GetMouseButtonDown` and `GetMouseButton` are true, but the press branch comes first in an if/else chain, so the press wins and the sweep step does not double-fire.

For the cell I use `transform.position`. `Update` has already snapped it to whole units, so the sweep and the cursor object agree on what a cell is. The raycast still tests the exact `mousePos`, as the existing comment describes. Tiles probably sit on the same whole-unit grid, so a point inside the rounded cell should land on that cell's tile. Comparing `Vector2` values is safe here because both sides come from `Mathf.Round`.

One alternative is to move the raycast and tag chain into a separate method and call it from both input paths. That would re-indent the entire chain for no behavioural gain. Instead I compute a local `tryDelete` in front of the existing block and change its condition from the press check to `if (tryDelete)`. The chain keeps its shape and indentation. All existing click behaviour goes through the same path, because a press always sets `tryDelete`.

The real design question is which tiles a sweep may remove. If sweeping simply re-ran the chain, dragging across a row of boulders with enough money would charge 1000 for each one without the player meaning to. Brushing past an office would lower `SallaryInt`, and brushing a blast door would lower `dangerLevel`. Those are deliberate, costly decisions. So I also set a local `sweeping` flag, true only when the attempt comes from a held-button cell change and never from a press. I add a branch right after the free-corridor branch: when `sweeping` is true and the tag is "boulder", "EZofficeTag", "LCofficeTag" or "blastDoor", it only logs that the tile needs a direct click.

The new branch names those four tags explicitly rather than catching everything after the free branch. That way an unknown tag during a sweep still falls through to the final "Nothing to delete..." else, as it would on a click. An empty cell during a sweep still logs "Nothing to delete..." from the null-collider branch. That is one line per cell entered, not per frame, because of the cell comparison.

Now that a sweep can trigger the free branch many times in a row, the five copies of the explosion spawn are worth pulling into one small method. Each copy declares `destroyTemp`, instantiates `ExplosionObject` at `this.transform.position` with `Quaternion.identity`, and schedules `Destroy(destroyTemp, 0.667f)` only when the instance carries the "explosion" tag. The copies are identical. Merging them keeps the effect's position, lifetime and tag condition the same for every removal path. It also gives the comment about the 0.667-second lifetime one home instead of sitting on the first copy only. Each branch keeps its own `Destroy(clickCollider.collider.gameObject)` before the call, so the order of tile removal then effect spawn stays as it is.

The explosion is spawned at `this.transform.position`. During a sweep that is the snapped cell of the current frame, which is the same cell the sweep just tried. Sweep effects therefore line up with the removed tiles exactly as click effects do.

The money snapshot comment says money is "read once per click". With sweeps, the read happens once per attempt, on a press or on each new cell. I reword it to match. The boulder branch still writes back the snapshot minus 1000, and it can only run on a press, so there is never more than one boulder charge per frame. The top-of-file description also says deletion happens "on a left click", which becomes incomplete, so I extend it to mention the held sweep and its free-only rule.

There is one lifetime edge. `close()` hands off to `CloseGrid`, which deactivates the delete cursor. If Escape is pressed while the button is held, the drag flag would survive the deactivation. On re-entry with the button still down, the hold branch could sweep without a fresh press. I clear the flag at the start of `close()` so every return to delete mode has to begin with a real press. The bounds check runs per attempt. A press outside the build area that then drags inside will sweep once the cursor is inside, and anything outside, such as x = 19.6, is still ignored.

Here are the values in one concrete case. Suppose the cursor is pressed at (3.4, -2.6) over an "EZcorridorH" tile and dragged to (4.2, -2.7), where another corridor sits. Today the press removes the tile at cell (3, -3), the drag does nothing, and a second click is needed. With the new lines, the press removes (3, -3) and records that cell. Moving to (4.2, -2.7) snaps to (4, -3), which differs, so that tile is removed and an explosion spawns at (4, -3). Drifting on to (4.3, -2.9) keeps the cell at (4, -3), so nothing further happens.

A second case: the same drag continues to (5.1, -3.2), where a "boulder" sits, with 1000 money. Today a click there removes it and leaves 0. During the sweep the new lines log the direct-click message and leave the balance at 1000. A separate click on the boulder still removes it and drops the balance to 0, and with 999 it still only logs "Not enough money.".

Tests should pin down four things. A single click behaves exactly as before for every tag. A held drag removes corridor and untagged tiles once per entered cell and never twice in the same cell. A drag never touches `moneyInt`, `SallaryInt` or `dangerLevel`. Releasing the button, or closing delete mode, ends the sweep. The serialized and public fields that the scene setup fills by name, `ExplosionObject`, `allTilesLayer` and `blastDoorRemovalDLincreaseBy` among them, keep their names and types.

@@ -1,7 +1,8 @@
 /*
  * Runs delete mode. Each frame it snaps its own position to the whole-unit cell under the mouse
- * and sets PauseMenu.GridOn. On a left click inside the build area, it raycasts the tile layer at
- * the cursor, and the hit's tag picks the outcome: free removal, a 1000-money removal, or a
+ * and sets PauseMenu.GridOn. On a left click inside the build area, and on each new cell entered
+ * while the button stays held, it raycasts the tile layer at the cursor. A held sweep removes only
+ * free tiles; otherwise the hit's tag picks the outcome: free removal, a 1000-money removal, or a
  * removal that lowers SallaryScript's total or StatScript's danger level. Each removal spawns
  * ExplosionObject at the snapped cell, and Escape hands off to CloseGrid.
  */
@@ -37,6 +38,10 @@
     [SerializeField]
     private float timerUntillDespawn;
     bool explosionSpawned;
+
+    // True from a left press until its release; lastAttemptedCell is the snapped cell last tried.
+    bool dragDeleting;
+    Vector2 lastAttemptedCell;
 
     private void Update()
     {
@@ -46,14 +51,43 @@
         transform.position = new Vector2(Mathf.Round(mousePos.x),Mathf.Round(mousePos.y));
         GameObject.Find("gui").GetComponent<PauseMenu>().GridOn = true;
 
+        // A fresh press always tries the cell under the cursor. While the button stays down, each
+        // newly entered cell is tried once as part of a sweep; releasing the button ends the sweep.
+        bool tryDelete = false;
+        bool sweeping = false;
+
         if (Input.GetMouseButtonDown(0))
+        {
+            dragDeleting = true;
+            lastAttemptedCell = transform.position;
+            tryDelete = true;
+        }
+
+        else if (dragDeleting && Input.GetMouseButton(0))
+        {
+            Vector2 currentCell = transform.position;
+
+            if (currentCell != lastAttemptedCell)
+            {
+                lastAttemptedCell = currentCell;
+                tryDelete = true;
+                sweeping = true;
+            }
+        }
+
+        else
+        {
+            dragDeleting = false;
+        }
+
+        if (tryDelete)
         {
             // A zero direction makes the 2D raycast report only a collider overlapping the start
             // point, so the hit is the tile under the cursor on allTilesLayer.
             RaycastHit2D clickCollider = Physics2D.Raycast(mousePos, Vector2.zero, Mathf.Infinity, allTilesLayer.value);
 
-            // Money is read once per click, and the boulder branch writes back this snapshot minus
-            // 1000.
+            // Money is read once per attempt (a press or a newly entered cell), and the boulder
+            // branch writes back this snapshot minus 1000.
             money = topPanel.GetComponent<MainTopPanelScript>().moneyInt;
 
             // Open bounds of the build area: x must lie in (-20.5, 19.5) and y in (-9.5, 10.5), so
@@ -71,18 +105,16 @@
                 {
                     Destroy(clickCollider.collider.gameObject);
 
-                    GameObject destroyTemp;
-
-                    destroyTemp = Instantiate(ExplosionObject, this.transform.position, Quaternion.identity);
-
-                    if (destroyTemp.tag == "explosion")
-                    {
-                        // The explosion is removed after 0.667 seconds only if the prefab carries
-                        // the "explosion" tag.
-                        Destroy(destroyTemp, 0.667f);
-                    }
+                    SpawnExplosion();
 
                     Debug.Log("Deleted");
+                }
+
+                else if (sweeping && (clickCollider.collider.tag == "boulder" || clickCollider.collider.tag == "EZofficeTag" || clickCollider.collider.tag == "LCofficeTag" || clickCollider.collider.tag == "blastDoor"))
+                {
+                    // A sweep never spends money or changes salary or danger level; those removals
+                    // need a click of their own.
+                    Debug.Log("Click directly to delete this.");
                 }
 
                 else if (clickCollider.collider.tag == "boulder")
@@ -93,14 +125,7 @@
                     {
                         Destroy(clickCollider.collider.gameObject);
 
-                        GameObject destroyTemp;
-
-                        destroyTemp = Instantiate(ExplosionObject, this.transform.position, Quaternion.identity);
-
-                        if (destroyTemp.tag == "explosion")
-                        {
-                            Destroy(destroyTemp, 0.667f);
-                        }
+                        SpawnExplosion();
 
                         topPanel.GetComponent<MainTopPanelScript>().moneyInt = money - 1000;
                     }
@@ -115,14 +140,7 @@
                 {
                     Destroy(clickCollider.collider.gameObject);
 
-                    GameObject destroyTemp;
-
-                    destroyTemp = Instantiate(ExplosionObject, this.transform.position, Quaternion.identity);
-
-                    if (destroyTemp.tag == "explosion")
-                    {
-                        Destroy(destroyTemp, 0.667f);
-                    }
+                    SpawnExplosion();
 
                     // The amount taken off comes from the office template's SallaryNum, not from
                     // the object that was removed.
@@ -133,14 +151,7 @@
                 {
                     Destroy(clickCollider.collider.gameObject);
 
-                    GameObject destroyTemp;
-
-                    destroyTemp = Instantiate(ExplosionObject, this.transform.position, Quaternion.identity);
-
-                    if (destroyTemp.tag == "explosion")
-                    {
-                        Destroy(destroyTemp, 0.667f);
-                    }
+                    SpawnExplosion();
 
                     SallaryParent.GetComponent<SallaryScript>().SallaryInt = SallaryParent.GetComponent<SallaryScript>().SallaryInt - LCofficeTemp.GetComponent<TemplateScriptEoffice>().SallaryNum;
                 }
@@ -149,14 +160,7 @@
                 {
                     Destroy(clickCollider.collider.gameObject);
 
-                    GameObject destroyTemp;
-
-                    destroyTemp = Instantiate(ExplosionObject, this.transform.position, Quaternion.identity);
-
-                    if (destroyTemp.tag == "explosion")
-                    {
-                        Destroy(destroyTemp, 0.667f);
-                    }
+                    SpawnExplosion();
 
                     // A positive blastDoorRemovalDLincreaseBy lowers dangerLevel by that amount on
                     // each removal.
@@ -176,8 +180,25 @@
         }
     }
 
+    void SpawnExplosion()
+    {
+        GameObject destroyTemp;
+
+        destroyTemp = Instantiate(ExplosionObject, this.transform.position, Quaternion.identity);
+
+        if (destroyTemp.tag == "explosion")
+        {
+            // The explosion is removed after 0.667 seconds only if the prefab carries the
+            // "explosion" tag.
+            Destroy(destroyTemp, 0.667f);
+        }
+    }
+
     void close ()
     {
+        // Leaving delete mode ends any sweep, so coming back always needs a fresh press.
+        dragDeleting = false;
+
         // CloseGrid deactivates the delete cursor and re-enables the top-bar buttons.
         closeGridObject.GetComponent<CloseGrid>().closeGrid();
         GameObject.Find("gui").GetComponent<PauseMenu>().GridOn = false;
